The extender can list the servers saved for the admin tools, but it offers no way to add, update or remove an entry in that list. A server the user sets up through the connection prompt is therefore forgotten, and a stale entry can only be removed by editing the registry by hand. Extensions are wanted that save a server's connection properties into the same per-user list, overwriting an entry of the same name, and remove a named entry. A saved entry must come back unchanged from GetAdminServerConnections, and existing entries must still read exactly as today.

Today the only code here that touches the server list is GetAdminServerConnections. It formats SERVER_CONNECTIONS_REGPATH with the API version's Display string and opens that key under HKEY_CURRENT_USER read-only. Each subkey is read as one server: the subkey name becomes Alias, and the values "NetworkAddress", "Endpoint", "ProtocolSequence" and "Authentication" fill Host, Endpoint, Protocol and AuthType. Nothing in these extensions ever writes that key. A caller that wants to remember a server would have to copy the path pattern and the four value names, and get the value types right, with no single place keeping the reader and the writer in step.

The feature I want is the write side of that same layout: a save operation that takes an MFServerConnectionProperties and stores it as a subkey, and a remove operation that deletes a subkey by name. Both belong next to the reader, because the layout they must honour lives here and nowhere else.

To keep reading and writing in step, I pull the formatted path into a private helper, GetServerConnectionsPath. I also turn the four value names into private constants. GetAdminServerConnections switches to both, so its behaviour does not change: it still builds the same path string and still reads the same four names in the same order, with the same casts. The only difference is that the strings now come from one place that the writer shares.

The value types matter more than the names. The reader casts the Authentication value straight to MFAuthType. That cast only succeeds when GetValue returns a boxed integer, which is what a DWORD value produces, because the CLR allows unboxing an int into an enum with an int underlying type. If the saver wrote that value as a string, the cast would throw. Because the whole read loop sits inside one try block, that throw would silently cut the list short at that entry, and every entry after it would be lost too. So the saver writes (int)properties.AuthType with RegistryValueKind.DWord. This assumes MFAuthType, an interop enum, has an int underlying type, which it almost certainly does. The three string values are written with RegistryValueKind.String, which is what the (string) casts in the reader expect.

Null handling needs care so that a round trip is faithful. Endpoint and Protocol may legitimately be null, and RegistryKey.SetValue throws on a null value. I could store an empty string, but the reader would then return "" where the caller had null, and a later save would make it stick. I prefer a small helper, SetOrDeleteString, which writes the string when it is non-null and deletes the value otherwise, with throwOnMissingValue false. GetValue then returns null for the missing value, the (string) cast of null yields null, and the property reads back as it was saved. Deleting rather than skipping also matters when an existing entry is overwritten: an endpoint the caller has cleared must not survive from the earlier save.

Host is different. An entry without an address is useless, and it would also leave the fallback name below empty. So the saver throws ArgumentException when Host is null or empty, and ArgumentNullException when the properties object itself is null. These checks sit at the front, before any registry key is created, so a bad call leaves nothing behind.

The entry's name is the subkey name, and the reader turns that back into Alias. I use Alias when it is set and fall back to Host otherwise, so a server the user never named still shows up under its address. Registry key names cannot contain a backslash. Passed to CreateSubKey, such a name would quietly create a nested path, which the reader would then list under the wrong name. So a backslash in the chosen name raises ArgumentException. The method returns the name it used, because with the Host fallback the caller cannot otherwise know which name to pass to remove later.

For the writing itself I use Registry.CurrentUser.CreateSubKey on the formatted path, which opens the list key or creates the whole chain when no server has been saved yet. Then CreateSubKey(name) on that key opens or creates the server's subkey, so saving under an existing name overwrites it rather than failing. Both keys are disposed through nested using blocks, in the same style the reader uses. I let registry exceptions propagate. Unlike listing, a failed save is something the caller has to learn about, and swallowing it the way GetAdminServerConnections does would make the call appear to succeed.

Removal opens the list key writable. If the key does not exist it returns false, and it also returns false for an empty name or for a name containing a backslash. The backslash check matters because OpenSubKey and DeleteSubKeyTree treat such a name as a path and could delete something nested inside another entry. For a missing entry it returns false after probing with OpenSubKey. I use that probe instead of the DeleteSubKeyTree overload that takes throwOnMissingSubKey, because that overload needs a newer framework than this code otherwise relies on. When the entry exists, DeleteSubKeyTree removes it along with anything beneath it, and the method returns true. A bool result lets a UI tell "removed" apart from "was not there" without catching exceptions.

I considered also hooking saving into PromptConnect, so that a successful interactive connection is remembered automatically. That would change what the existing prompt does for every caller, and it would need a decision about administrative connections and about overwriting. It is better left to the caller, who now has the building blocks. PromptConnect stays as it is.

Here is an example round trip. Suppose properties have Alias "Prod", Host "mf01", Endpoint "2266", Protocol "ncacn_ip_tcp" and AuthType MFAuthTypeLoggedOnWindowsUser. Today there is no way to persist them. GetAdminServerConnections returns whatever was already in the registry, possibly an empty list. With the new code, saving creates the subkey "Prod" holding three strings and one DWORD, and returns "Prod". A following GetAdminServerConnections returns an entry with Alias "Prod", Host "mf01", Endpoint "2266", Protocol "ncacn_ip_tcp" and the same AuthType.

A second example is the same properties with Alias null and Endpoint null. The entry is named "mf01", the Endpoint value is absent, and reading gives Alias "mf01" with Endpoint null. If "mf01" had been saved earlier with Endpoint "2266", the old value is deleted rather than left behind. After removing "mf01" the method returns true, and a second removal returns false.

The header comment and the doc comment on SERVER_CONNECTIONS_REGPATH both describe the list as something that is only read, so I update them to say it is also written and removed from in the same layout.

Tests should pin down several things. First, a round trip through save and GetAdminServerConnections for every field, including AuthType, which proves the DWORD type. Second, null Endpoint and Protocol come back as null, and overwriting clears values that were previously set. Third, the Host fallback supplies the name and that name is the one returned. Fourth, an empty Host or a backslash in the name is rejected and nothing is written. Fifth, removal returns false for a missing key, a missing entry and a backslash name, and true exactly once for an existing entry. Finally, entries written by the old tools still list exactly as before. Tests of this kind should run against a throwaway API version or clean up after themselves, since they touch the real user hive.

@@ -5,7 +5,9 @@
  * tries the logged-on Windows user silently once, then shows the login form until a connection
  * succeeds or the user cancels. Connect and ConnectAdministrative record the credentials on the
  * properties as LastUsedCredentials before calling the API. GetAdminServerConnections builds
- * property objects from per-server subkeys in the current user's registry hive.
+ * property objects from per-server subkeys in the current user's registry hive;
+ * SaveAdminServerConnection and RemoveAdminServerConnection write and delete those subkeys in
+ * the same layout, so saved entries are listed again unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,22 @@
     public static class MFServerAppExtender
     {
         /// <summary>
-        /// {0} is filled with the API version's Display string, so each API version reads its own
-        /// list.
+        /// {0} is filled with the API version's Display string, so each API version reads and
+        /// writes its own list.
         /// </summary>
         private const string SERVER_CONNECTIONS_REGPATH =
             @"Software\Motive\M-Files\{0}\ServerTools\MFAdmin\Servers";
+
+        // Value names inside each per-server subkey, shared by the reader and the writer.
+        private const string VALUE_NETWORKADDRESS = "NetworkAddress";
+        private const string VALUE_ENDPOINT = "Endpoint";
+        private const string VALUE_PROTOCOL = "ProtocolSequence";
+        private const string VALUE_AUTHENTICATION = "Authentication";
+
+        private static string GetServerConnectionsPath(CyviRelServerApplication mf)
+        {
+            return String.Format(SERVER_CONNECTIONS_REGPATH, mf.GetAPIVersion().Display);
+        }
 
         public static bool PromptConnect(this CyviRelServerApplication mf)
         {
@@ -189,7 +202,7 @@
                 // Any failure ends in the catch and returns the entries added so far. This
                 // includes a missing key, where OpenSubKey returns null and the loop then throws,
                 // and a missing Authentication value, whose cast throws at that subkey.
-                string path = String.Format(SERVER_CONNECTIONS_REGPATH, mf.GetAPIVersion().Display);
+                string path = GetServerConnectionsPath(mf);
 
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, false))
                 {
@@ -200,10 +213,10 @@
                             MFServerConnectionProperties serverProperties = new MFServerConnectionProperties();
                             // The subkey name becomes the alias shown for the server.
                             serverProperties.Alias = subkeyname;
-                            serverProperties.Host = (string)subkey.GetValue("NetworkAddress");
-                            serverProperties.Endpoint = (string)subkey.GetValue("Endpoint");
-                            serverProperties.Protocol = (string)subkey.GetValue("ProtocolSequence");
-                            serverProperties.AuthType = (MFAuthType)subkey.GetValue("Authentication");
+                            serverProperties.Host = (string)subkey.GetValue(VALUE_NETWORKADDRESS);
+                            serverProperties.Endpoint = (string)subkey.GetValue(VALUE_ENDPOINT);
+                            serverProperties.Protocol = (string)subkey.GetValue(VALUE_PROTOCOL);
+                            serverProperties.AuthType = (MFAuthType)subkey.GetValue(VALUE_AUTHENTICATION);
                             servers.Add(serverProperties);
                         }
                     }
@@ -215,6 +228,73 @@
             }
 
             return servers;
+        }
+
+        /// <summary>
+        /// Adds the server to the list read by GetAdminServerConnections, or overwrites the entry
+        /// of the same name. The entry is named after Alias, or after Host when no alias is set.
+        /// Returns the name used. Registry errors are not caught.
+        /// </summary>
+        public static string SaveAdminServerConnection(this CyviRelServerApplication mf, MFServerConnectionProperties properties)
+        {
+            if (properties == null)
+                throw new ArgumentNullException("properties");
+            if (String.IsNullOrEmpty(properties.Host))
+                throw new ArgumentException("A server address is required to save the connection.", "properties");
+
+            string name = String.IsNullOrEmpty(properties.Alias) ? properties.Host : properties.Alias;
+            if (name.IndexOf('\\') >= 0)
+                throw new ArgumentException("The connection name cannot contain a backslash.", "properties");
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GetServerConnectionsPath(mf)))
+            {
+                using (RegistryKey subkey = key.CreateSubKey(name))
+                {
+                    subkey.SetValue(VALUE_NETWORKADDRESS, properties.Host, RegistryValueKind.String);
+                    SetOrDeleteString(subkey, VALUE_ENDPOINT, properties.Endpoint);
+                    SetOrDeleteString(subkey, VALUE_PROTOCOL, properties.Protocol);
+                    // Stored as a DWORD so the enum cast in GetAdminServerConnections can unbox it.
+                    subkey.SetValue(VALUE_AUTHENTICATION, (int)properties.AuthType, RegistryValueKind.DWord);
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Removes the named entry from the saved server list. Returns false when the list or the
+        /// entry does not exist, or when the name is empty or contains a backslash.
+        /// </summary>
+        public static bool RemoveAdminServerConnection(this CyviRelServerApplication mf, string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.IndexOf('\\') >= 0)
+                return false;
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetServerConnectionsPath(mf), true))
+            {
+                if (key == null)
+                    return false;
+
+                using (RegistryKey subkey = key.OpenSubKey(name))
+                {
+                    if (subkey == null)
+                        return false;
+                }
+
+                key.DeleteSubKeyTree(name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A null value is deleted rather than stored, so it reads back as null.
+        /// </summary>
+        private static void SetOrDeleteString(RegistryKey key, string name, string value)
+        {
+            if (value == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, value, RegistryValueKind.String);
         }
     }
 }
